Let callers limit the left/right door mark to certain kinds of door movement. Today every door with a side gets the same mark, so a hinged door, a folding door and a door whose type carries no operation at all all look alike. The last of these is marked on an assumed side. Someone who wants handing only for hinged doors cannot ask for that, and the analysed result does not say how the door moves. Make that movement available on the result as well. Callers that ask for no limit must get exactly the marks they get now, and the flip label must not change.

GetMark takes a door instance and a config, asks GetSwingDirection for the analysed direction, and turns it into MarkLeft or MarkRight, or null when there is no direction. The only things it can act on are whether a side exists, which side it is and whether the config inverts it. How the door moves is known for a moment, while the operation string is being mapped, and then it is dropped. SwingDirection has HasSwingDirection, IsLeft and IsDoubleDoor, and none of them says whether the door swings, slides or folds.

That loss matters because the side means different things for different movements. A hinged door and a folding door can both end up with the same text, and whoever reads the mark cannot tell which one they are looking at. If the marks are meant as handing for hinged leaves, the folding doors are noise, and nothing in the present signature lets a caller leave them out.

The missing parameter is the sharper case. When the type has no DOOR_OPERATION_TYPE parameter, the result keeps the SwingDirection defaults, which are a direction and a left side. The door then receives a mark as though its operation had been read. I don't want to change that default, because existing drawings may rely on it, but a caller ought to be able to tell an assumed side from one that comes from the model.

So I want two things: the result should carry the movement, and GetMark should accept a set of movements it is allowed to mark. A flags enum, DoorMotions, fits both. The result holds one value in a Motion field, and the caller can combine several, for instance Swing and Folding together. A single boolean such as "hinged only" would be smaller, but it would answer one question and need a sibling as soon as someone wants sliding doors without folding ones.

The limit could also live in the config, next to InversedSwingDirection. I prefer an argument here. The config is probably stored with the user's settings, and a new member there would raise questions about old saved values and about a control to edit it. An argument leaves that storage alone, and a setting can still feed it later if that turns out to be useful.

Compatibility rests on the default. The two existing callers pass an element cast to FamilyInstance and a config, one to GetMark and one to GetFlip, and both calls keep compiling because the new argument is optional and only GetMark gets it. Its default is DoorMotions.All, which includes Unspecified. Every value the result can hold is a single non-zero bit inside All, so the test on the two sets never rejects a door when no limit is given.

Unspecified deserves its own bit instead of being the zero value. If it were zero, the bitwise test would reject such a door under every set, All included, and doors without the parameter would silently lose the mark they have today. With the value 1 it behaves like any other movement and can be asked for or left out. None is zero, so a caller who passes it allows nothing and always gets null, which is the natural reading of an empty set.

The movement has to come from the same string as the side. I set it at the top of GetSwingDirectionFromIfcOperation, ahead of its switch, through a small separate mapping. Assigning it inside each case would scatter a second concern through code where the side values are the delicate part. The separate mapping groups the names by movement, so the ten swing names sit together and share one return.

The cost is that the operation names now appear in two switches. I considered deriving the movement by searching the string for "Swing", "Sliding" or "Folding", which would avoid the second list. It would also classify a name nobody has mapped a side for: a made-up "SwingFixedLeft" would count as Swing while its side was still only the default. With exact names it falls to Unspecified, which is the truthful answer. A null string takes the same default branch, as do "UserDefined" and "NotDefined".

Take a door with operation "FoldingToLeft", neither flip set and no inversion. Its case leaves HasSwingDirection at true and sets IsLeft to true, so today the result is MarkLeft. Under the new lines its Motion is Folding, value 8. With the default set the mark is still MarkLeft. With DoorMotions.Swing, value 2, the two have no bit in common and GetMark returns null. With Swing and Folding combined, value 10, the mark comes back.

Now take a door whose type lacks the parameter, again with no flips and no inversion. The defaults give a direction on the left, so today it reads MarkLeft, and a call without a limit still gives that. Its Motion stays Unspecified, value 1, so limiting the call to Swing gives null. That is the distinction that is missing now: the assumed side is still there for those who want it, and no longer forced on those who don't.

I return null for an excluded door because that is already what GetMark gives when there is no direction, so a caller needs no new case. The check comes right after the analysis and before the config inversion, since the inversion only affects the side and has no bearing on whether the door is wanted. Flips toggle the side as well and leave the movement alone, so a mirrored folding door is still a folding door.

GetFlip stays out of this. It labels from the two flip flags and ignores the operation by design, so a limit by movement would give it a dependency it deliberately does not have. Some comments do need care: the remark that folding doors still produce a mark is only true when the caller allows them, and the notes about defaults should mention the movement, because that default is what marks a side as assumed.

A test should pin the mapping first: each operation name against its expected movement, with null and an unknown name giving Unspecified. It should then check that for every name the mark without a limit equals the mark with All, which guards the promise to existing callers. Last come the limited calls: "FoldingToLeft" under Swing gives null, under Folding gives its usual mark, and a type without the parameter gives null under Swing. The instance-based checks probably need a Revit session, so the name mapping is the cheaper part to cover.

@@ -3,8 +3,10 @@
  * parameter from the instance's type and maps its IFC operation string to a SwingDirection. It
  * then toggles the side when exactly one of HandFlipped and FacingFlipped is set. GetMark can
  * invert the side again per config and picks MarkLeft or MarkRight, or returns null when there is
- * no direction. GetFlip ignores the operation and labels from the two flip flags alone.
+ * no direction or when the door moves in a way the caller did not ask for. GetFlip ignores the
+ * operation and labels from the two flip flags alone.
  */
+using System;
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils;
 
@@ -12,10 +14,20 @@
 {
     class SwingDirectionAnalizer
     {
-        public static string GetMark(FamilyInstance element, Config.SDConfig config)
+        /// <summary>
+        /// Gives the left or right mark of a door, or null when it has no direction or its motion is
+        /// not among the requested ones. By default every motion is accepted, including Unspecified,
+        /// where the side is only assumed.
+        /// </summary>
+        public static string GetMark(FamilyInstance element, Config.SDConfig config,
+            DoorMotions motions = DoorMotions.All)
         {
             string mark = null;
             SwingDirection dir = GetSwingDirection(element);
+
+            // Motion always holds a single non-zero flag, so DoorMotions.All never rejects a door.
+            if ((dir.Motion & motions) == 0)
+                return null;
 
             // The non-short-circuit & still needs both to be true. For example, IsLeft true with
             // InversedSwingDirection set becomes false and yields MarkRight.
@@ -60,7 +72,8 @@
             Parameter par = ParameterUtilsAc.GetParameter(element.Symbol, BuiltInParameter.DOOR_OPERATION_TYPE);
 
             // Without the parameter, res keeps the SwingDirection defaults, so the door counts as
-            // left-handed with a direction.
+            // left-handed with a direction. Its motion stays Unspecified, which tells this assumed
+            // side apart from one that was read.
             if (par != null)
             {
                 string operation = par.AsString();
@@ -87,6 +100,9 @@
         {
             SwingDirection res = new SwingDirection();
 
+            // Set ahead of the cases, so that they only have to deal with the side and the leaves.
+            res.Motion = GetMotionFromIfcOperation(operation);
+
             switch (operation)
             {
                 case "SingleSwingLeft":
@@ -142,7 +158,7 @@
                     res.IsDoubleDoor = true;
                     break;
                 // Folding cases leave HasSwingDirection at its default of true, so they still
-                // produce a mark.
+                // produce a mark, unless the caller of GetMark leaves out DoorMotions.Folding.
                 case "FoldingToLeft":
                     res.IsLeft = true;
                     res.IsDoubleDoor = false;
@@ -191,14 +207,69 @@
         }
 
         /// <summary>
+        /// Tells how a door with the given IFC operation moves. Only exact names count: null, unknown
+        /// strings, "UserDefined" and "NotDefined" all give Unspecified.
+        /// </summary>
+        static DoorMotions GetMotionFromIfcOperation(string operation)
+        {
+            switch (operation)
+            {
+                case "SingleSwingLeft":
+                case "SingleSwingRight":
+                case "DoubleSwingLeft":
+                case "DoubleSwingRight":
+                case "DoubleDoorSingleSwing":
+                case "DoubleDoorDoubleSwing":
+                case "DoubleDoorSingleSwingLeft":
+                case "DoubleDoorSingleSwingRight":
+                case "DoubleDoorSingleSwingOppositeLeft":
+                case "DoubleDoorSingleSwingOppositeRight":
+                    return DoorMotions.Swing;
+                case "SlidingToLeft":
+                case "SlidingToRight":
+                case "DoubleDoorSliding":
+                    return DoorMotions.Sliding;
+                case "FoldingToLeft":
+                case "FoldingToRight":
+                case "DoubleDoorFolding":
+                    return DoorMotions.Folding;
+                case "Revolving":
+                    return DoorMotions.Revolving;
+                case "RollingUp":
+                    return DoorMotions.RollingUp;
+                default:
+                    return DoorMotions.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// The ways a door can move. The values combine, so that GetMark can accept several of them,
+        /// while SwingDirection.Motion always holds exactly one.
+        /// </summary>
+        [Flags]
+        public enum DoorMotions
+        {
+            None = 0,
+            // Not zero on purpose: as zero it would fail the test in GetMark even against All.
+            Unspecified = 1,
+            Swing = 2,
+            Sliding = 4,
+            Folding = 8,
+            Revolving = 16,
+            RollingUp = 32,
+            All = Unspecified | Swing | Sliding | Folding | Revolving | RollingUp
+        }
+
+        /// <summary>
         /// These field defaults matter: a new instance already reads as a single left-hand door
-        /// with a swing direction, and several paths return it unchanged.
+        /// with a swing direction and an unspecified motion, and several paths return it unchanged.
         /// </summary>
         public class SwingDirection
         {
             public bool HasSwingDirection = true;
             public bool IsLeft = true;
             public bool IsDoubleDoor = false;
+            public DoorMotions Motion = DoorMotions.Unspecified;
         }
     }
 }
